In block A, the discount, PIS and COFINS amounts of an invoice record come from the invoice's own totals, while its item records carry amounts of their own. When the two disagree, generation finishes silently and the mismatch goes out in the file. After the item records are built, it should be possible to learn which invoices disagree, in which amount, and with what value on each side, including a short readable description in Portuguese. Differences of up to one cent should be ignored by default, with that limit adjustable. The generated records must not change.

Block A takes its figures from two places. In the A100 record, `VL_DESC` is read from `nota.VLRDESC` and `VL_PIS` from `nota.TOTPISCRED`, and the comment beside them says that the tax amounts come from the invoice totals. The bases are different: `VL_BC_PIS` is a sum over the items. So within a single A100 record, some numbers are derived from the items and others are trusted from the invoice header.

The A170 records then carry a discount, a PIS amount and a COFINS amount for every item. Nothing relates the two levels. Each item record goes into `_RA170`, the loop ends, and no step asks whether the items add up to what the invoice record already states. If a header total is stale, or an item has been corrected after the header was totalled, both versions end up side by side.

Take an invoice with `TOTPISCRED` 16.50 and two items whose `VL_PIS` values are 8.25 and 7.43. Today the A100 carries 16.50, the two A170 records carry 8.25 and 7.43, and that is all that happens. The items sum to 15.68, so 0.82 of credit is claimed on the invoice record with no item behind it. The person generating the file gets no hint of it.

One possible answer is to sum the items for the tax amounts too, the way the bases are already summed. I don't want that here. It would silently change amounts that go into a fiscal file, and it would settle in favour of the items a question that only the person responsible for the invoice can answer. The header may be the correct side. What is missing is the knowledge that the two disagree, so I report the disagreement and leave both figures alone.

The block already keeps its results in static lists that outlive the DAOs, and the code that assembles the file reads those lists. I follow the same shape with `_DIVERGENCIAS`, a public list of `DIVERGENCIA` entries. An entry has its own `PK`, an `FK` holding the `PK` of the A100 record, the invoice id, number, series and participant code, the name of the field, and the two values. Any screen or routine that runs the block can read the list once the A170 step is done.

The natural spot for the comparison is `RA170DAO`, straight after the item loop of each invoice. At that point the A100 record is in hand as `ra100` and the item values have just been placed in `r`. I add them up as they are stored, starting three totals at zero for each invoice. This needs no second pass over `_RA170` and no further query, and it compares exactly the values held by the records.

I compare only `VL_DESC`, `VL_PIS` and `VL_COFINS`. These are the amounts that reach the A100 from the invoice and also exist on each item. Checking the bases would be pointless, because the A100 base is already an item sum. I also leave out the document total against the item totals: whether item totals are gross or net of discount still has to be checked, and a comparison built on the wrong assumption would flag sound invoices.

Rounding needs some care. An invoice total of 10.01 against two items of 5.0025 differs by 0.005, which is only the header being rounded to cents. I therefore ignore differences up to and including `TOLERANCIA_DIVERGENCIA`, which starts at 0.01. A total of 10.01 against items summing to 10.00 is still accepted, and 10.02 against 10.00 is reported. The field can be set before the A170 step runs, and 0 makes every difference count. I sum the item values unrounded, so a long invoice does not build up a difference merely from rounding each item.

With the new code, the 16.50 invoice produces one entry: `CAMPO` is "VL_PIS", `VL_A100` is 16.50, `VL_A170` is 15.68 and `DIFERENCA` is 0.82. If its COFINS is 76.00 and the items carry 38.00 each, nothing is recorded for COFINS. The sign of `DIFERENCA` is kept, positive when the invoice states more than its items, because the direction tells the reader which side to look at first. An invoice can yield up to three entries, one per field.

An invoice that reaches this point without any item is worth reporting too. Its loop body never runs, the three totals stay at zero, and a header PIS of 16.50 is compared with 0. That is the most serious form of the mismatch, and it needs no special branch. Conversely, an invoice with no items and all three amounts at zero gives no entry. The A100 amounts are nullable, so a null is compared as zero.

Discounts may prove the noisiest of the three, since an invoice may probably hold a discount in its header that was never spread over the items. I still include it, because the A100 then states a discount that no A170 explains, which is precisely the situation to surface. Each entry names its field, so a reader who cares only about tax can filter on `CAMPO`.

Repeated runs have to behave like the rest of the block. `RA170DAO` clears `_RA170` before rebuilding it, and I clear `_DIVERGENCIAS` at the same moment, so the list always describes the latest item records. The program sets the invoice and item queries back to null between uses, but the entries hold plain copied values, so they remain readable after that.

The output itself must stay as it is. `DIVERGENCIA` has no `LINHA` and no `REG`, since it is not a record of the layout, and its list is separate from the record lists. No field of an A100 or A170 is altered by the comparison. For display I give it `DESCRICAO`, a Portuguese sentence with the number, the series when there is one, the field and the three amounts. It shows up to four decimals, so that a difference such as 0.0125 does not appear as exactly the permitted cent.

Tests should pin down the 16.50 case with its single entry and values, an invoice that agrees and gives none, a difference of exactly 0.01 being accepted and 0.02 being reported, and an invoice without items being compared with zero. They should also run the A170 step twice and expect the same number of entries, and confirm that the lines produced by the A100 and A170 records are identical whether or not there is a mismatch.

@@ -7,6 +7,8 @@
  * the records and FK holding the parent's PK. The DAOs must therefore run in the order A001, A010,
  * A100, then A110 and A170, with A990 last. Each record struct turns itself into a text line
  * through its LINHA property.
+ * While A170 is built, the amounts that A100 takes from the invoice totals are compared with the
+ * sums of the items. Mismatches are kept in _DIVERGENCIAS, which is never written to the file.
  */
 using System;
 using Draberix.Models;
@@ -45,6 +47,16 @@
         public static List<BLOCO_A.RA120> _RA120 = new List<BLOCO_A.RA120>();
         public static List<BLOCO_A.RA170> _RA170 = new List<BLOCO_A.RA170>();
         public static List<BLOCO_A.RA990> _RA990 = new List<BLOCO_A.RA990>();
+        /// <summary>
+        /// Amounts of A100 that do not match the sum of their A170 items. RA170DAO rebuilds this
+        /// list on each run. It is meant for checking only and is not part of the file.
+        /// </summary>
+        public static List<BLOCO_A.DIVERGENCIA> _DIVERGENCIAS = new List<BLOCO_A.DIVERGENCIA>();
+        /// <summary>
+        /// Largest difference, inclusive, that is still accepted as rounding. Set it before
+        /// RA170DAO runs; 0 reports every difference.
+        /// </summary>
+        public static decimal TOLERANCIA_DIVERGENCIA = 0.01m;
 
         public static IQueryable<EMPRESA> EMPRESA
         {
@@ -267,7 +279,9 @@
                                     r.VL_DESC = ConvertValue.ToDecimal(nota.VLRDESC);
                                     // Both tax bases are summed from the items, while the tax
                                     // amounts come from the invoice totals. Items with credit
-                                    // bases 100.00 and 50.00 give VL_BC_PIS 150.00.
+                                    // bases 100.00 and 50.00 give VL_BC_PIS 150.00. The discount
+                                    // and the tax amounts may therefore differ from the items,
+                                    // which RA170DAO reports in _DIVERGENCIAS.
                                     r.VL_BC_PIS = itens.Sum(item => ConvertValue.ToDecimal(item.BASEPISCRED));
                                     r.VL_PIS = ConvertValue.ToDecimal(nota.TOTPISCRED);
                                     r.VL_BC_COFINS = itens.Sum(item => ConvertValue.ToDecimal(item.BASECOFINSCRED));
@@ -372,14 +386,46 @@
             }
         }
 
+        /// <summary>
+        /// Retorna as infomações do registro A170 à variável _RA170 e as divergências entre o A100
+        /// e seus itens à variável _DIVERGENCIAS
+        /// </summary>
+        /// <remarks></remarks>
         public class RA170DAO : IRegistroDAO
         {
+            /// <summary>
+            /// Records a mismatch when an A100 amount and the sum of its items differ by more than
+            /// TOLERANCIA_DIVERGENCIA. With the limit at 0.01, 10.01 against 10.00 is accepted and
+            /// 10.02 against 10.00 is recorded.
+            /// </summary>
+            private static void ConfereValor(RA100 ra100, string campo, decimal vlNota, decimal vlItens)
+            {
+                if (Math.Abs(vlNota - vlItens) <= TOLERANCIA_DIVERGENCIA)
+                {
+                    return;
+                }
+
+                DIVERGENCIA d = default;
+                d.PK = _DIVERGENCIAS.Count + 1;
+                d.FK = ra100.PK;
+                d.ID_TABELA = ra100.ID_TABELA;
+                d.NUM_DOC = ra100.NUM_DOC;
+                d.SER = ra100.SER;
+                d.COD_PART = ra100.COD_PART;
+                d.CAMPO = campo;
+                d.VL_A100 = vlNota;
+                d.VL_A170 = vlItens;
+                _DIVERGENCIAS.Add(d);
+            }
+
             public void Retrieve()
             {
                 try
                 {
-                    // Clearing first keeps a repeated run from duplicating item records.
+                    // Clearing first keeps a repeated run from duplicating item records and the
+                    // mismatches found while building them.
                     _RA170.Clear();
+                    _DIVERGENCIAS.Clear();
                     int cod = 1;
 
                     foreach (RA100 ra100 in _RA100)
@@ -393,6 +439,10 @@
                             // Two invoices with 3 and 2 items give NUM_ITEM 1, 2, 3, 1, 2 and PK 1
                             // to 5.
                             int num = 1;
+                            // Item sums of this invoice, compared with its A100 after the loop.
+                            decimal totDesc = 0;
+                            decimal totPis = 0;
+                            decimal totCofins = 0;
                             var dsItens = NFENTRADAITEM.FindAll(item => item.IDENF == nota.IDENF);
                             foreach (NFENTRADAITEM item in dsItens)
                             {
@@ -442,7 +492,18 @@
                                 }
 
                                 _RA170.Add(r);
+
+                                totDesc += r.VL_DESC ?? 0;
+                                totPis += r.VL_PIS ?? 0;
+                                totCofins += r.VL_COFINS;
                             }
+
+                            // Only amounts that A100 takes from the invoice are compared; its tax
+                            // bases are already sums of the items. An invoice without items is
+                            // compared with 0.
+                            ConfereValor(ra100, "VL_DESC", ra100.VL_DESC ?? 0, totDesc);
+                            ConfereValor(ra100, "VL_PIS", ra100.VL_PIS ?? 0, totPis);
+                            ConfereValor(ra100, "VL_COFINS", ra100.VL_COFINS ?? 0, totCofins);
                         }
                     }
                 }
@@ -904,5 +965,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// This is one amount of an A100 invoice that does not match the sum of its A170 items. It
+        /// is not a record of the file, so it has neither REG nor LINHA.
+        /// </summary>
+        public struct DIVERGENCIA
+        {
+            /// <summary>
+            /// FK holds the PK of the A100 record the amount belongs to.
+            /// </summary>
+            public int FK { get; set; }
+
+            public int PK { get; set; }
+
+            /// <summary>
+            /// This holds the invoice IDENF, as in RA100.
+            /// </summary>
+            public int ID_TABELA { get; set; }
+
+            public string NUM_DOC { get; set; }
+
+            public string SER { get; set; }
+
+            public int? COD_PART { get; set; }
+
+            /// <summary>
+            /// Name of the compared field, which is the same in A100 and A170.
+            /// </summary>
+            public string CAMPO { get; set; }
+
+            public decimal VL_A100 { get; set; }
+
+            public decimal VL_A170 { get; set; }
+
+            /// <summary>
+            /// Positive when the invoice states more than its items add up to.
+            /// </summary>
+            public decimal DIFERENCA => VL_A100 - VL_A170;
+
+            /// <summary>
+            /// Text for display. Up to four decimals are shown so that small differences are not
+            /// hidden by rounding.
+            /// </summary>
+            public string DESCRICAO
+            {
+                get
+                {
+                    string serie = string.IsNullOrEmpty(SER) ? "" : " série " + SER;
+                    return string.Format(
+                        "Nota {0}{1}: {2} no A100 = {3:0.00##}, soma dos itens no A170 = {4:0.00##}, diferença = {5:0.00##}",
+                        NUM_DOC, serie, CAMPO, VL_A100, VL_A170, DIFERENCA);
+                }
+            }
+        }
     }
 }
